Ropes only work when they have exactly 13 segments. Segment 12 is the one whose swing picks up when a character interacts, and entry 8 sets its resting amplitude. Materials are handed out by fixed positions up to 12. The length and amplitude arrays have to be sized by hand to match. A shorter rope fails on every game frame. A longer one leaves its extra segments with the wrong material and the wrong segment reacting. Ropes of any length should behave like today's 13-segment ropes: the real end reacts and the last segments look like the end. Existing 13-segment ropes must not change.

The rope assumes its own shape in several places. LerpAmplitude and LerpFreq step `ropeSegments[12]` every frame while the game is in `inGame`. The resting amplitude that segment eases back to is `ropeSegmentAmplitudes[8]`. SetRopeSegmentsMaterial hands out `mat[2]`, `mat[3]` and `mat[4]` only at indexes 10, 11 and 12, and indexes past 12 keep whatever material they had. SetRopeSegments reads `ropeSegmentLengths[i]` and `ropeSegmentAmplitudes[i]` for every `i` below `ropeSegments.Length`. The scene setup allocates those two arrays as `new float[13]` by hand. Nothing ties the rope's real segment count to any of these numbers.

Two examples show what goes wrong. Take a 10-segment rope whose value arrays still have 13 entries. Rolling the lengths is fine, and so is pushing them onto the segments. Materials go out as `mat[0]` for 0–6 and `mat[1]` for 7–9, and no segment ever gets the tail materials. Then the first `inGame` frame reaches `ropeSegments[12]` and throws an out-of-range error, and it throws again on every later frame. Now take a 16-segment rope with the same 13-entry arrays. SetRopeSegments reads `ropeSegmentLengths[13]` and throws inside Start. Even with correctly sized arrays, segment 12 would be the one that livens up while the true end at 15 stays still. Segments 13–15 would also keep their prefab material.

I want one rule that reproduces today's 13-segment behaviour exactly and carries over to other lengths. The end of the rope is the last segment, so I give the class a private `TipIndex` that returns `ropeSegments.Length - 1`. All of the easing goes through it. For 13 segments that is 12, the same as today.

For the resting amplitude, I use the tip's own entry, `ropeSegmentAmplitudes[TipIndex]`, in place of entry 8. On a 13-segment rope both come from the `i >= 7` band and both are 5, so nothing moves. On a short rope the tip might sit in the 3–6 band. Its own entry is then 2, which is the amplitude it was actually given. Easing back to that is right. Easing back to entry 8 would leave the tip at a value it never started with, or read past the end. The comment above that assignment now says the value is 5 only on ropes of eight or more segments, since `TipIndex >= 7` means at least eight.

I considered keeping the fixed numbers and adding a serialized "tip index" field for the scene to set. That just moves the hard-coding into data that can drift out of step with the segment array. Counting from the end of the array cannot drift.

Materials follow the same idea. The last three segments take `mat[2]`, `mat[3]` and `mat[4]` in that order, counted from the end, using a `tailMaterialCount` constant of 3. Of the remaining segments, 0–6 take `mat[0]` and 7 onward take `mat[1]`. For 13 segments the tail starts at 10, so 10, 11 and 12 get `mat[2]`, `mat[3]` and `mat[4]`, 7–9 get `mat[1]` and 0–6 get `mat[0]`. That matches today exactly. For 16 segments, 13, 14 and 15 get the tail and 7–12 get `mat[1]`. For 10 segments, 7, 8 and 9 get the tail and 0–6 get `mat[0]`. The tail is checked first, so on very short ropes the end images still land on the end. A 2-segment rope gets `mat[3]` and `mat[4]`: the offset is `2 + (i - tailStart)` with `tailStart` at -1. That keeps every index within `mat[2]`–`mat[4]`. While rewriting the method I also pull the repeated `FindChild("Rope Image")` line out of each branch. Each branch now only picks the material.

The parallel arrays are the last piece. SetLengthAndAmplitude is the one place that fills them. Start calls it, and probably the environment calls it again when it recycles a rope. So before the band loop runs, it calls a new private `MatchSegmentArrays`. That method uses `System.Array.Resize` on `ropeSegmentLengths` and `ropeSegmentAmplitudes` whenever either is null or its length differs from `ropeSegments.Length`. The band loop already iterates `ropeSegmentLengths.Length`, so once the lengths match every segment gets a value and SetRopeSegments can no longer read out of range. `Array.Resize` keeps the overlap and grows or shrinks the rest, but the loop overwrites every entry straight away, so the old contents do not matter.

When the sizes already match, which is the 13-and-13 case the scene builds, nothing is reallocated. Any code still holding the same array references keeps seeing the live values. I put `System.` in front of `Array` rather than adding a `using System;`. That directive would make `Random` ambiguous with the `Random.Range` calls this class depends on.

The band boundaries in SetLengthAndAmplitude stay at the fixed indexes 3 and 7. They describe how the rope thins from the top, not where it ends. On a long rope the extra segments simply fall into the last band with the level's third length and amplitude 5. On a short rope the upper bands just never fill. I only add a line to that method's summary saying the arrays are resized first.

An empty rope is an edge case worth closing now that everything counts from the length. `TipIndex` is -1 there. LerpAmplitude and LerpFreq return early when `TipIndex < 0`. The baseline assignment falls back to 0 instead of indexing -1. The material tail starts at -3 with a loop that never runs. Inside the lerps I keep a local `tip` reference to the segment instead of indexing three times. The step sizes of 0.2 and 0.02 per frame and the 0.01 snap thresholds stay as they are. A test probably tracks the highest amplitude and frequency the rope reaches, and changing the timing is not part of this task.

Several comments reference segment 12 and must be corrected. These are the class header, the summary on the lerp target fields, the note in SetCharacterInteraction, the baseline comment and the comment in the material method. All of them now speak of the tip or the last three segments. The header also records that the value arrays follow `ropeSegments` in size.

Callers see no change in what they call or receive. `SetLengthAndAmplitude`, `SetCharacterInteraction`, `EnableColliders`, `NextRope`, `MoveTriggerSegments`, the public fields and `camDistanceToTransfer` keep their names and signatures. There are two visible differences. A value array shorter than ropeSegments is now replaced by a correctly sized one instead of causing an exception. Ropes with more or fewer than 13 segments now get tail materials on their last three segments and ease their last segment instead of segment 12.

A test should build ropes of 10, 13 and 16 segments whose value arrays start at 13 entries. For each, it should check that both arrays end up with one entry per segment. After `SetCharacterInteraction` and some updates, the last segment should rise toward amplitude 16 and `freq + 1` and then settle back to its own entry and `freq`. For the 13-segment rope it should also confirm the material layout and the resting value of 5 are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Drives one swinging rope built from RopeSegment children. Their lengths, swing amplitudes and
- * frequency are rolled from Game.level when the rope starts, and their materials follow Game.mode.
- * ropeSegments, ropeSegmentLengths and ropeSegmentAmplitudes are parallel arrays read by the same
- * index, and the code addresses segments by fixed indexes up to 12. While the game runs, Update
- * hands the rope to EnvironmentStuff.TransferRope once the camera is far enough past it. It also
- * eases segment 12 toward the amplitude and frequency targets that SetCharacterInteraction raises,
- * then back to the baseline.
+ * Drives one swinging rope built from RopeSegment children, however many there are. Their lengths,
+ * swing amplitudes and frequency are rolled from Game.level when the rope starts, and their
+ * materials follow Game.mode. ropeSegments, ropeSegmentLengths and ropeSegmentAmplitudes are
+ * parallel arrays read by the same index; the two value arrays are resized to match ropeSegments
+ * whenever the lengths are rolled. Length and amplitude bands start at fixed indexes 3 and 7,
+ * while the last three segments take the tail materials and the last segment is the tip. While
+ * the game runs, Update hands the rope to EnvironmentStuff.TransferRope once the camera is far
+ * enough past it. It also eases the tip toward the amplitude and frequency targets that
+ * SetCharacterInteraction raises, then back to the baseline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,20 @@
 	private bool lerpAmplitude;
 	private bool lerpFreq;
 	/// <summary>
-	/// Targets that segment 12 eases toward; each one snaps back to its baseline once reached.
+	/// How many segments at the end of the rope take their own material, mat[2] onward.
+	/// </summary>
+	private const int tailMaterialCount = 3;
+
+	/// <summary>
+	/// The last segment, which eases its swing when a character interacts, or -1 for an empty rope.
+	/// </summary>
+	private int TipIndex
+	{
+		get { return ropeSegments.Length - 1; }
+	}
+
+	/// <summary>
+	/// Targets that the tip segment eases toward; each one snaps back to its baseline once reached.
 	/// </summary>
 	private float amplitudeLerpValue;
 	private float freqLerpValue;
@@ -149,9 +164,12 @@
 	/// Segments 0–2 share a random length, 3–6 get 0.45 and 7 onward get the level's third length.
 	/// Segment 0 alone gets the large random amplitude, 1–6 get 2 and 7 onward get 5. Example on
 	/// easy with firstLength 0.4: three segments of 0.4, four of 0.45, then 0.6.
+	/// ropeSegmentLengths and ropeSegmentAmplitudes are first resized to ropeSegments.Length.
 	/// </summary>
 	public void SetLengthAndAmplitude()
 	{
+		MatchSegmentArrays();
+
 		float firstLength = 0;
 		float secondLength = .45f;
 		float thirdLength = 0;
@@ -214,8 +232,9 @@
 
 		SetRopeSegments(0, true);
 
-		// The baseline for segment 12's easing is entry 8, which the loop above sets to 5.
-		amplitudeLerpValue = ropeSegmentAmplitudes[8];
+		// The baseline for the tip segment's easing is its own entry, which the loop above sets to 5
+		// on ropes of eight or more segments.
+		amplitudeLerpValue = TipIndex >= 0 ? ropeSegmentAmplitudes[TipIndex] : 0;
 		freqLerpValue = freq;
 
 
@@ -242,37 +261,51 @@
 
 	private void SetRopeSegmentsMaterial(Material[] mat)
 	{
+		int tailStart = ropeSegments.Length - tailMaterialCount;
+
 		for(int i = 0;i<ropeSegments.Length;i++)
 		{
-			// Segments 0–6 take mat[0] and 7–9 take mat[1]; 10, 11 and 12 take mat[2], mat[3] and
-			// mat[4]. Later indexes keep their material.
-			if(i <= 6)
-			{
-				ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = mat[0];
-			}else if(i <= 9 && i >= 7)
-			{
-				ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = mat[1];
-			}
-			else if(i == 10)
-			{
-				ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = mat[2];
-			}
-			else if(i == 11)
-			{
-				ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = mat[3];
-			}
-			else if(i == 12)
-			{
-				ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = mat[4];
-			}
+			// The last three segments take mat[2], mat[3] and mat[4] in order, whatever the rope's
+			// length. Of the rest, segments 0–6 take mat[0] and 7 onward take mat[1]. On a
+			// 13-segment rope that gives 0–6 mat[0], 7–9 mat[1] and 10, 11, 12 the tail materials.
+			Material segmentMaterial;
+			if(i >= tailStart)
+			{
+				segmentMaterial = mat[2 + (i - tailStart)];
+			}else if(i <= 6)
+			{
+				segmentMaterial = mat[0];
+			}else
+			{
+				segmentMaterial = mat[1];
+			}
+
+			ropeSegments[i].transform.FindChild("Rope Image").GetComponent<Renderer>().material = segmentMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Resizes ropeSegmentLengths and ropeSegmentAmplitudes to one entry per segment, so the
+	/// parallel arrays can be read by the same index on a rope of any length.
+	/// </summary>
+	private void MatchSegmentArrays()
+	{
+		if(ropeSegmentLengths == null || ropeSegmentLengths.Length != ropeSegments.Length)
+		{
+			System.Array.Resize(ref ropeSegmentLengths, ropeSegments.Length);
+		}
+
+		if(ropeSegmentAmplitudes == null || ropeSegmentAmplitudes.Length != ropeSegments.Length)
+		{
+			System.Array.Resize(ref ropeSegmentAmplitudes, ropeSegments.Length);
 		}
 	}
 
 	//characters call
 	public void SetCharacterInteraction(string interaction)
 	{
-		// The interaction string is not read; every call raises segment 12's targets to amplitude
-		// 16 and to one above the base frequency.
+		// The interaction string is not read; every call raises the tip segment's targets to
+		// amplitude 16 and to one above the base frequency.
 		lerpAmplitude = true;
 		lerpFreq = true;
 
@@ -282,22 +315,34 @@
 
 	private void LerpAmplitude()
 	{
+		if(TipIndex < 0)
+		{
+			return;
+		}
+
 		// MoveTowards steps 0.2 per frame whatever the frame time: going from 5 to 16 takes 55
 		// frames, then the target resets and the way back takes another 55.
-		ropeSegments[12].amplitude = Mathf.MoveTowards(ropeSegments[12].amplitude, amplitudeLerpValue, 0.2f);
+		RopeSegment tip = ropeSegments[TipIndex];
+		tip.amplitude = Mathf.MoveTowards(tip.amplitude, amplitudeLerpValue, 0.2f);
 		
-		if(Mathf.Abs(ropeSegments[12].amplitude - amplitudeLerpValue) <= 0.01f)
-		{
-			amplitudeLerpValue = ropeSegmentAmplitudes[8];
+		if(Mathf.Abs(tip.amplitude - amplitudeLerpValue) <= 0.01f)
+		{
+			amplitudeLerpValue = ropeSegmentAmplitudes[TipIndex];
 		}
 	}
 
 	private void LerpFreq()
 	{
+		if(TipIndex < 0)
+		{
+			return;
+		}
+
 		// At 0.02 per frame, the frequency rise of 1 takes 50 frames each way.
-		ropeSegments[12].freq = Mathf.MoveTowards(ropeSegments[12].freq, freqLerpValue, 0.02f);
-
-		if(Mathf.Abs(ropeSegments[12].freq - freqLerpValue) <= 0.01f)
+		RopeSegment tip = ropeSegments[TipIndex];
+		tip.freq = Mathf.MoveTowards(tip.freq, freqLerpValue, 0.02f);
+
+		if(Mathf.Abs(tip.freq - freqLerpValue) <= 0.01f)
 		{
 			freqLerpValue = freq;
 		}
